Exceptions can carry extra key/value entries in their Data dictionary, but the text report drops them, so context attached where an error was raised never reaches whoever reads the report. Show these entries in their own labelled section after the stack trace, for each exception that has any, and make the same text readable on the info object. Reports for exceptions without entries must stay exactly as they are.

The constructor copies properties of the exception into strings, the last being the stack trace, and the report prints that string under its heading, followed by the optional blocking stack trace. Nothing there reads the exception's Data dictionary. That is the standard place for code to attach a record id, a file path or a parameter value before throwing or rethrowing, so the report loses exactly the details that a message and a stack trace rarely hold.

I want to read the dictionary in the constructor, not when the report is rendered. That matches how StackTrace is handled: the value is captured once as a string, in its own try/catch, and a failure leaves an empty string. Reading through Ex at render time would work too, but a throwing ToString on some stored value would then break the whole report, and the object would hold a mix of captured and live values. The cost of the capture is that entries added to the exception after the info object is built do not show up, which is the same deal the copied stack trace already has.

Take an exception with a stack trace whose Data maps "OrderId" to 42. At present its own part of the report ends with the stack trace, if no blocking trace is set, and 42 appears nowhere unless the message happens to mention it. With the change the captured text is "OrderId: 42", and the report goes on with a blank line, the heading "---- Data ----" and that line. With a second entry, "Retry" mapped to true, the text gets a second line, "Retry: True". For new Exception("plain") the captured text is empty, the section is skipped, and the output is what it is today.

Skipping the section on empty text matters, because most exceptions carry no entries and a bare heading would only be noise. I test for null as well as empty, since the field is public and a caller may clear it. A null value in the dictionary gives the key, a colon and nothing after it, which still tells the reader that the key was set. If one value's ToString throws, all entries of that exception are dropped; that is blunt, but it is the rule the stack trace follows, and the rest of the report survives. The new section goes before the blocking stack trace, so that one remains last when a caller sets it.

The comment at the top lists what gets copied, so it has to mention the entries too. Existing tests expect an empty StackTrace and no blocking section for a never-thrown exception, and both still hold. New tests should pin the one-entry and two-entry text, the absence of the heading without entries, a null value, and a value whose ToString throws leaving the field empty while the report still renders. A wrapped exception with its own entry deserves a case as well.

@@ -1,6 +1,6 @@
 /*
- * Copies an exception's source, type name, message, target method name and stack trace into
- * strings, builds a linked chain of these objects for its inner exceptions, and renders the chain
+ * Copies an exception's source, type name, message, target method name, stack trace and Data entries
+ * into strings, builds a linked chain of these objects for its inner exceptions, and renders the chain
  * as a labelled text report. Each read has its own try/catch, so one failing property gives an
  * empty string rather than stopping the others. ToString prints the deepest inner exception first
  * and the outermost last.
@@ -88,6 +88,25 @@
             {
                 StackTrace = "";
             }
+            try
+            {
+                StringBuilder entries = new StringBuilder();
+                foreach (object key in ex.Data.Keys)
+                {
+                    if (entries.Length > 0)
+                    {
+                        entries.Append(Environment.NewLine);
+                    }
+                    entries.Append(key);
+                    entries.Append(": ");
+                    entries.Append(ex.Data[key]);
+                }
+                Data = entries.ToString();
+            }
+            catch (Exception)
+            {
+                Data = "";
+            }
         }
 
         public Exception Ex;
@@ -97,6 +116,11 @@
         public string Message;
         public string TargetSite;
         public string StackTrace;
+        /// <summary>
+        /// The exception's Data entries, one "key: value" per line; empty when there are none, and
+        /// ToString then leaves the section out.
+        /// </summary>
+        public string Data;
         /// <summary>
         /// The constructor does not assign this; ToString adds its section only after a caller sets
         /// it to a non-null value.
@@ -140,6 +164,14 @@
             sb.Append("---- Stack Trace ----");
             sb.Append(Environment.NewLine);
             sb.Append(StackTrace);
+            if (!string.IsNullOrEmpty(Data))
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append("---- Data ----");
+                sb.Append(Environment.NewLine);
+                sb.Append(Data);
+            }
             if (BlockingStackTrace != null)
             {
                 sb.Append(Environment.NewLine);
